The guild horn panel throws away whatever the player has written each time it is opened. The input is always filled with the suggested text again, so a message closed halfway, for whatever reason, has to be typed from scratch. An edited message that has not been sent should still be there when the panel is opened again during the same game session. It must not turn up for another character or after a change of guild. Once a message is sent, or the input is emptied, the next opening should offer the suggestion as it does today.

The loss comes from how the panel fills itself. initPanel writes m_SuggestionLabel.processedText into m_SuggestionInput.value with no condition other than the input being there, and the comment on ownItemCount says that initPanel's values are the ones taken when the panel was last enabled. So each enabling puts the suggestion over whatever stood in the input. OnInputChange, the one place that hears about typing, only refreshes the preview through ResetChatLabel and keeps nothing.

Take a suggestion that reads "Join Ironwood!" and a player who replaces it with "Raid at nine, bring potions", closes the panel and opens it again. Under the present lines the input goes back to "Join Ironwood!" and the written text is gone. With the new lines the suggestion is still written first, then RestoreDraft finds the kept text for the same role and guild and sets the input to "Raid at nine, bring potions".

I record the text on each edit and not when the panel closes. The panel can be closed from several sides: I know that the handler for the server's answer closes it through UIManager too. Hooking the close would mean working out each time whether the text had been sent or abandoned. An edit is unambiguous, and OnInputChange already receives it, so the draft is up to date however the panel goes away.

The draft has to be static. Whether UIManager destroys a closed panel or only hides it is something I would have to check, and an instance field would work in only one of those cases. A static string works in both and disappears with the process, which suits a half-written announcement. Writing it to disk would bring in a stored format that this small convenience does not justify.

The delicate part is that the panel's own writes to the input probably raise onChange just as typing does. If the seeding counted as an edit, the suggestion would arrive in RememberDraft and wipe the stored draft just before it was due to be restored. That is why m_IsFillingInput is true from before the suggestion is written until after the draft is put back. The preview is still refreshed during that time, because ResetChatLabel runs ahead of the check.

I keep the suggestion assignment even when a draft is waiting, instead of choosing between the two. If the panel object survived, the input may already hold the draft, and setting an equal value may well do nothing, which could leave the label or the preview behind. Going through the suggestion first makes the draft a real change of value, so the input has a reason to redraw and to notify. It also leaves the path without a draft exactly as it reads now.

Not every change deserves to be kept. If the player types something and then restores the suggestion by hand, there is nothing worth remembering, so RememberDraft compares with m_SuggestedText. I read that back from the input after the assignment and do not take it from the label, since the input may shorten or clean what it is given, and the comparison should be with what it really holds.

An empty input is treated in the same way. With "Raid at nine, bring potions" kept and the player then deleting every character, string.IsNullOrEmpty is true, ForgetDraft runs, and the next opening shows "Join Ironwood!". Bringing back a blank box would help nobody, and this gives the player a simple way to get the suggestion back without a new button. A text of spaces only still counts as an edit; I see no need to judge it.

Because the field is static, it could otherwise follow the player to another character. The suggestion also contains the guild name, so a draft built on it can name a guild the player has since left. I therefore store the role name and guild name together as an owner key and drop the draft when the key differs on opening. The key is built once in initPanel, not on every keystroke, which also ties the draft to the guild whose suggestion the player was working from. A line break between the two names keeps different pairs from running together.

Sending is the other moment when a draft ends. After SendMessage the draft is forgotten, so the server's answer closing the panel does not lead to the same announcement being offered again. The alternative is to wait for a confirmed success, but that would need the handler to tell the panel about it, and the change should stay within this class. The cost is small: if the server refuses and the panel stays open, the text is still in the input, and any further edit makes it a draft again; only closing at once without an edit loses it.

The draft holds the raw input value, the same thing p.Str carries, and not the filtered text of the preview. Storing the filtered version would quietly alter what the player wrote and then what gets sent later. As the restored text goes through the same input, I expect the preview to filter it as it does for typed text. The request itself is built as before, and the checks that the header mentions ahead of sending are not involved. The header does need a sentence, since it says that opening puts in the suggested text and nothing more.

A test should pin down the round trip first: edit, disable, enable, and the edited text is in the input and in the preview. Enabling twice in a row must give the same result, because that is where a wrongly counted seeding would show. Beyond that I would cover an untouched suggestion leaving no draft, an emptied input bringing the suggestion back, a different role or guild name doing the same, and a sent message not returning. A case where the input shortens the suggestion is worth having too, to confirm that the shortened form is not mistaken for an edit.

@@ -3,7 +3,8 @@
  * will look. When it opens it shows the horn item and how many the player owns, fills the preview
  * with the player's details, and puts in a suggested text that includes the guild name. Each edit
  * is passed through the shield-word filter and shown in the preview. Sending is checked against a
- * VIP level and the item count before the request goes to the server.
+ * VIP level and the item count before the request goes to the server. An edited text that was not
+ * sent is kept while the game runs, and replaces the suggestion when the panel opens again.
  */
 using System.Text;
 using Games.Item;
@@ -32,6 +33,27 @@
     /// Updated only by initPanel, so the count is the one taken when the panel was last enabled.
     /// </summary>
     int ownItemCount = 0;
+    /// <summary>
+    /// The last edited text that has not been sent, or null when there is none. It is static so
+    /// that it outlives the panel object.
+    /// </summary>
+    private static string s_DraftText = null;
+    /// <summary>
+    /// The role and guild that the draft was written for.
+    /// </summary>
+    private static string s_DraftOwner = null;
+    /// <summary>
+    /// The role and guild that the panel was last filled for.
+    /// </summary>
+    private string m_PanelOwner = "";
+    /// <summary>
+    /// The suggested text as the input holds it, used to tell an edited text from the suggestion.
+    /// </summary>
+    private string m_SuggestedText = "";
+    /// <summary>
+    /// True while the panel itself writes to the input, so that this is not taken for an edit.
+    /// </summary>
+    private bool m_IsFillingInput = false;
 
     public override void Awake()
     {
@@ -64,6 +86,11 @@
     public void OnInputChange()
     {
         ResetChatLabel();
+        // Only what the player types is a draft, not what initPanel puts in.
+        if (!m_IsFillingInput)
+        {
+            RememberDraft();
+        }
     }
 
     private void initPanel()
@@ -85,9 +112,54 @@
         {
             // Seeds the input with the label's processed text, which is the suggestion string
             // after the guild name has been put into it.
+            m_IsFillingInput = true;
             m_SuggestionInput.value = m_SuggestionLabel.processedText;
             m_SuggestionInput.defaultText = "";
-        }
+            // Read back from the input, which may have shortened the text.
+            m_SuggestedText = m_SuggestionInput.value;
+            m_PanelOwner = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName + "\n" + GameManager.gameManager.PlayerDataPool.GuildName;
+            RestoreDraft();
+            m_IsFillingInput = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the input text as the draft. An empty text or the plain suggestion is not worth
+    /// keeping, so either of them drops the draft.
+    /// </summary>
+    private void RememberDraft()
+    {
+        string text = m_SuggestionInput.value;
+        if (string.IsNullOrEmpty(text) || text == m_SuggestedText)
+        {
+            ForgetDraft();
+            return;
+        }
+        s_DraftText = text;
+        s_DraftOwner = m_PanelOwner;
+    }
+
+    /// <summary>
+    /// Puts the draft into the input. A draft of another role or guild is dropped instead.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (s_DraftText == null)
+        {
+            return;
+        }
+        if (s_DraftOwner != m_PanelOwner)
+        {
+            ForgetDraft();
+            return;
+        }
+        m_SuggestionInput.value = s_DraftText;
+    }
+
+    private void ForgetDraft()
+    {
+        s_DraftText = null;
+        s_DraftOwner = null;
     }
 
     void ResetChatLabel()
@@ -120,6 +192,8 @@
         // The request carries the raw input value, not the filtered text shown in the preview.
         p.Str = m_SuggestionInput.value;
         NetworkSystem.Instance.SendMessage(p);
+        // A sent text is no longer a draft, so the next opening starts from the suggestion.
+        ForgetDraft();
     }
     public void OnClickClose()
     {
